The configuration service proxy always builds its NetTcp binding with the stock message limits, and there is no way to change them. The configuration service is the source of whole configuration sets, user lists and similar data, and any reply larger than the default limit makes the call fail on the client. This happens even though the server would send it happily. Pages that talk to the configuration service need a way to ask a proxy to accept larger messages. Proxies created the usual way, with no arguments, must behave exactly as they do today.

Today both public entry points, GetChannel and GetFactory, build their binding the same way. Each creates a new NetTcpBinding, sets Security.Mode to SecurityMode.None and passes the binding on. Nothing else on the binding is touched. The channel or factory therefore inherits every NetTcpBinding default, including the maximum received message size, the buffer size and the XML reader quotas. Nothing in the class lets a caller influence that binding. The only constructor takes no arguments and the binding is a local variable in each method.

That is a real gap for this class in particular. It exists only to reach the configuration service, and configuration replies are the kind of payload that grows with the installation: more cells, more users, longer settings documents. Once a reply is larger than the NetTcpBinding default of 65536 bytes, the client channel rejects it. The same happens when a string or array in the reply passes the default reader quotas. The server's own limits do not matter here, because the receiving side enforces the limit. Every page that builds a factory through this class hits the same limit, and none of them can raise it without writing its own binding.

I want the limit to be a per-proxy option. Callers already create a fresh ConfigServiceProxy before each GetFactory call, so adding a constructor that takes the size fits how the class is used without touching any existing caller. Every existing line that calls the parameterless constructor and then GetFactory keeps compiling and gets the same factory it gets now. I will also expose the value as a read/write property, MaxReceivedMessageSize, so a caller that already holds a proxy can change it before asking for a channel. The constructor overload just routes through the property, so validation lives in one place.

The value zero means "leave the binding alone", and it is the field's default. That matters for compatibility. If the default were instead the literal 65536 written onto the binding, today's behaviour would depend on my copy of the framework default staying right. With zero, a proxy built the old way sets nothing extra on the binding, so the channel is configured exactly as it is today, line for line.

The binding setup is duplicated in GetChannel and GetFactory. If the new setting were added to both copies, they would drift apart sooner or later. I will move the construction into one private helper, CreateBinding, which sets the security mode as before and then applies the size when one is configured. Both public methods call it, and the rest of their bodies stays as it is. The header comment still holds: the binding is NetTcp with security None, a fresh opened factory is returned from each GetFactory call, and the fault handlers are unchanged. I will add one sentence there saying that the message limit can be raised per proxy and that the NetTcpBinding limits apply by default.

Raising only MaxReceivedMessageSize would not be enough. NetTcpBinding uses buffered transfer by default, and in that mode the buffer size must equal the received message size. Otherwise opening the factory fails. So I set MaxBufferSize to the same value. That is also why the property is a long but rejects anything above int.MaxValue: MaxBufferSize is an int, and accepting a value that cannot be used would only move the error to CreateFactoryInstance, where factory.Open() would throw. Negative values are rejected as well. The setter throws ArgumentOutOfRangeException in both cases, which tells the caller at the point of the mistake and not later inside WCF.

The reader quotas are the other half. A reply under the message size can still fail deserialization if one string in it is longer than the default MaxStringContentLength, or one array is longer than MaxArrayLength. A configuration document carried as one large string is exactly that case. When a size is configured, I will set MaxStringContentLength, MaxArrayLength and MaxBytesPerRead on bind.ReaderQuotas to the same value. Tying them all to one number keeps the option simple. If a caller has allowed a message of N bytes, they have no reason to forbid a string of N characters inside it. I am not offering separate knobs for each quota, because that would turn a small option into a configuration surface nobody asked for.

I considered a different route the code seems to invite: GetFactory<T> and CreateChannel<T> are public and already take a Binding, so a caller could build its own binding and call those. That puts the security mode and every other detail of this service's binding back in the hands of each page. It also keeps the duplication this class exists to remove. I also considered reading the size from the web configuration inside the proxy. That would tie the class to a configuration key that does not exist today and change behaviour for every caller at once. The caller-supplied option changes nothing unless someone asks for it.

Edge cases. With the default, MaxReceivedMessageSize is 0, CreateBinding skips the size block, and the binding is identical to what GetChannel and GetFactory build now. A value of int.MaxValue is accepted, and the buffer and quotas are set to it. The value int.MaxValue plus one, or -1, throws from the setter, and therefore from the new constructor, before any binding exists. An empty or null address still makes CreateFactoryInstance return null, and GetChannel still returns null through CreateChannel, because the address check has not moved. The cached _factory path in GetFactory<T> is untouched, and so are both fault handlers.

Two concrete cases. A proxy made with new ConfigServiceProxy() and GetFactory on a valid address gives, today and afterwards, an opened factory whose binding has MaxReceivedMessageSize 65536 and security None. A proxy made with new ConfigServiceProxy(1048576) gives an opened factory whose binding has MaxReceivedMessageSize and MaxBufferSize of 1048576, and reader quotas of 1048576 for string content, array length and bytes per read. Today that proxy cannot be constructed at all.

A test should pin down four things. First, the parameterless proxy produces a binding whose MaxReceivedMessageSize, MaxBufferSize and reader quotas equal those of a plain new NetTcpBinding with security None. Second, a proxy with a configured size reports that size on the endpoint binding of the returned factory, with the buffer size equal to it. Third, setting -1 or a value above int.MaxValue throws ArgumentOutOfRangeException. Fourth, an empty address still yields null from both GetChannel and GetFactory whatever size is configured. Factories can be inspected through their Endpoint.Binding without a live service, but Open on NetTcp does not need one either.

Nothing outside this class has to change. The callers keep using the parameterless constructor until a page actually needs larger replies, and then it only has to pass the size when it creates the proxy.

@@ -2,6 +2,8 @@
  * Builds WCF client factories and channels for the configuration service, in the same way as the
  * cell-supervisor proxy: NetTcp with security mode None, a fresh opened factory on each GetFactory
  * call, and fault handlers that close or abort and then throw ApplicationException.
+ * The largest message the bindings accept can be raised per proxy; by default the NetTcpBinding
+ * limits apply.
  */
 using System;
 using System.ServiceModel;
@@ -12,9 +14,36 @@
     public class ConfigServiceProxy
     {
         private System.ServiceModel.ChannelFactory<RenmeVex.IConfigWCFService> _factory;
+        private long _maxReceivedMessageSize;
 
         public ConfigServiceProxy()
         {
+        }
+
+        /// <summary>
+        /// Creates a proxy whose bindings accept messages up to maxReceivedMessageSize bytes.
+        /// </summary>
+        public ConfigServiceProxy(long maxReceivedMessageSize)
+        {
+            this.MaxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Largest message, in bytes, that channels built by this proxy accept. Zero keeps the
+        /// NetTcpBinding defaults. Values above int.MaxValue are rejected because buffered
+        /// transfer also uses the same value as its buffer size.
+        /// </summary>
+        public long MaxReceivedMessageSize
+        {
+            get { return _maxReceivedMessageSize; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxReceivedMessageSize = value;
+            }
         }
         #region"interface for client"
 
@@ -23,8 +52,7 @@
         /// </summary>
         public RenmeVex.IConfigWCFService GetChannel(string address)
         {
-            System.ServiceModel.NetTcpBinding bind = new System.ServiceModel.NetTcpBinding();
-            bind.Security.Mode = System.ServiceModel.SecurityMode.None;          
+            System.ServiceModel.NetTcpBinding bind = this.CreateBinding();
             return this.CreateChannel<RenmeVex.IConfigWCFService>(bind, address);
         }
 
@@ -33,13 +61,34 @@
         /// </summary>
         public ChannelFactory<RenmeVex.IConfigWCFService> GetFactory(string address)
         {
-            System.ServiceModel.NetTcpBinding bind = new System.ServiceModel.NetTcpBinding();
-            bind.Security.Mode = System.ServiceModel.SecurityMode.None;
+            System.ServiceModel.NetTcpBinding bind = this.CreateBinding();
             return this.CreateFactoryInstance<RenmeVex.IConfigWCFService>(bind, address);
         }
 
         #endregion
         #region"core definiations"
+
+        /// <summary>
+        /// NetTcp binding with security mode None; when a maximum message size is set, the
+        /// buffer size and reader quotas are raised to the same value.
+        /// </summary>
+        private System.ServiceModel.NetTcpBinding CreateBinding()
+        {
+            System.ServiceModel.NetTcpBinding bind = new System.ServiceModel.NetTcpBinding();
+            bind.Security.Mode = System.ServiceModel.SecurityMode.None;
+            if (_maxReceivedMessageSize > 0)
+            {
+                // Buffered transfer requires the buffer to match the received size, and the
+                // reader quotas must allow strings and arrays of the same length.
+                int size = (int)_maxReceivedMessageSize;
+                bind.MaxReceivedMessageSize = size;
+                bind.MaxBufferSize = size;
+                bind.ReaderQuotas.MaxStringContentLength = size;
+                bind.ReaderQuotas.MaxArrayLength = size;
+                bind.ReaderQuotas.MaxBytesPerRead = size;
+            }
+            return bind;
+        }
 
         public T CreateChannel<T>(Binding binding, string endpointAddress)
         {
